When Jack casts his dash, the unit that belongs at the landing point is always due at the moment of the cast, however far away the chosen position is. On a long dash it therefore stands at the target well before he can have got there. Let whoever creates the skill choose to have the unit wait for the time the dash needs to cover the distance, but never longer than the caster's rigid time. Creating the skill the way it is done today must keep the immediate spawn, and animation, rigid time, forced move and sound must not change.

Cast queues the SpawnUnit with SPAWN_TIME as its first argument. That field is labelled as the summon delay and is fixed at 0.0f. Nothing about the chosen position feeds into it, so a target two steps away and a target across the field get the same delay of zero. For a skill that is a dash, that looks wrong on long casts: the effect at the destination precedes the character who is supposed to cause it.

The figures needed for a better delay are already in the code, just in the wrong place. JackAtkEffect measures the distance from the hero to HitPosition, divides it by 1.5 and then by 8, and stores the result in effect_ps_lifetime. The comment on that method says the distance and time values are local and end with it, so the result never reaches a task. Cast, which does queue the spawn, computes the direction vector to the same position but takes no length from it.

I want this as a choice made when the skill is created, not as a new default. The program creates the skill with a plain `new JackIntv()`, and delaying the spawn shifts when the summoned unit starts to act, which is a balance matter as much as a visual one. So the parameterless constructor stays and passes false, and a second constructor takes a bool. Anything that builds the skill as before still queues its spawn with exactly 0.0f.

I considered simply raising SPAWN_TIME to a fixed value. That would only move the mismatch: one number suits one distance, and short dashes would then wait for nothing. Another tempting route is to read the delay from a further effect parameter of the library entry. I reject that because existing entries may already carry more parameters with another meaning, and a skill should not start reading them as a delay on the strength of a guess.

The travel time goes into one small private method that takes a distance, and Cast hands it direction.magnitude. That is the same full three-dimensional length that Vector3.Distance gives for these two points, so I introduce no second idea of how far the dash is. The 1.5 and the 8 become named constants. Once the formula lives there, the copy in JackAtkEffect has no reason to remain, and two versions of the same conversion would be free to drift apart. The local targetPoint and the method's signature stay as they are.

Some values make this concrete. With a target 6 units away the delay today is 0.0; with the option on it is 6 / 1.5 / 8, which is 0.5. At 18 units it is 0.0 today and 1.5 with the option on. With the option off, both stay at 0.0, because the travel time is only added to SPAWN_TIME when the flag is set.

Very long casts need a limit. JackAtkEffect puts the caster into a rigid time of 2.2f, and a pillar that turns up after he has already walked off would look worse than one that is early. I therefore cap the travel time at the rigid time. The cap takes effect above 26.4 units: a target at 30 units would compute to 2.5 and is held to 2.2. To keep the two from diverging, the rigid time becomes a constant that both SetRigid and the cap use, with the value unchanged.

The forced-move state is entered with 1400, which is probably milliseconds and so shorter than the rigid time. I do not tie the cap to it, since it is an integer in what seems to be another unit and I would be building on that inference. It does mean the real movement should be checked in play: if the dash is always over by then, targets beyond 16.8 units would see the unit appear somewhat after he lands. The constants are the place to tune that.

At the other end, a cast on the caster's own position gives a length of zero and a delay of 0.0, so it behaves like the immediate spawn without a special case. The chosen position is passed to SpawnUnit by value, so waiting does not let the landing point move. The distance is taken in Cast before JackAtkEffect starts the animation and the forced move, so it measures from where he stands when casting. What happens to a queued spawn if the caster dies during the wait depends on how the task pack treats its tasks, and still has to be checked before the option is switched on for a real hero.

The flag is read-only and set only in the constructor, and the computed delay is a local in Cast. If one instance serves several casts, a long dash leaves nothing behind that could influence the next one. The comments need attention too: the description at the top should mention the choice, and the remark about distance values in JackAtkEffect stops being true once they are gone.

A test should pin down the first argument of the queued SpawnUnit. With the plain constructor it is 0.0 at any distance. With the option on it is 0.5 at 6 units, 1.5 at 18 and 2.2 at 30, compared with a small float tolerance. It should also confirm that SetRigid still receives 2.2 and that the sound is queued with the same arguments in both modes.

@@ -2,6 +2,8 @@
  * Handles Jack's dash skill when cast at a chosen ground position. Cast stores that position and
  * reads the skill's library entry. If the first effect item has at least one parameter, it queues
  * a SpawnUnit at the position, on the caster's side, with the unit id taken from that parameter.
+ * By default the spawn is due at once. An instance created with spawnOnArrival set delays it by the
+ * time the dash needs to reach the position.
  * JackAtkEffect then plays the skill animation, sets rigid time and a forced-move state on the
  * caster, and queues the skill sound. The talent and buff fields keep their declared defaults
  * throughout.
@@ -25,6 +27,34 @@
 	
 	//召唤延迟
 	private float SPAWN_TIME = 0.0f;
+	
+	//到达后再召唤
+	// false: the unit is due SPAWN_TIME after the cast. true: the time the dash needs to reach the
+	// chosen position is added to that.
+	private readonly bool SPAWN_ON_ARRIVAL;
+	
+	//冲刺时间换算
+	// The distance is divided by the scale and then by the speed.
+	private const float DASH_DISTANCE_SCALE = 1.5f;
+	private const float DASH_SPEED = 8.0f;
+	
+	//硬直时间
+	// Also the upper limit of the dash time, so the wait does not outlast the caster's rigid time.
+	private const float RIGID_TIME = 2.2f;
+	
+	/// <summary>
+	/// The unit is spawned as soon as the skill is cast.
+	/// </summary>
+	public JackIntv() : this(false) {
+	}
+	
+	/// <summary>
+	/// With spawnOnArrival set, the unit is spawned when the dash should have reached the chosen
+	/// position. Otherwise it is spawned as soon as the skill is cast.
+	/// </summary>
+	public JackIntv(bool spawnOnArrival) {
+		SPAWN_ON_ARRIVAL = spawnOnArrival;
+	}
 	
 	//天赋等级
 	private byte CD_DOWN_LEVEL  = 0; //CD冷却速度提升
@@ -58,6 +88,12 @@
 		// caster is dereferenced here.
 		Vector3 direction = (position - caster.getPerformer().getPosition());
 		HIT_POSITION = position;
+		
+		// Measured from where the caster stands now, before the forced move begins.
+		float spawnDelay = SPAWN_TIME;
+		if ( SPAWN_ON_ARRIVAL ) {
+			spawnDelay += GetDashTime( direction.magnitude );
+		}
 
 		//召唤物
 		SkillLibInfoC LibInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(skillInfo.LibId.GetValue());
@@ -68,7 +104,7 @@
 			var effItem = effItemList[0];
 			if ( effItem.EffectParamList.Count >= 1 ) {
 				//落点
-				pack.PushTask( new SpawnUnit( SPAWN_TIME, position, (UInt16)effItem.EffectParamList[0].Param.GetValue(), 1, caster.sideType, true, caster ) );
+				pack.PushTask( new SpawnUnit( spawnDelay, position, (UInt16)effItem.EffectParamList[0].Param.GetValue(), 1, caster.sideType, true, caster ) );
 			}
 		}
 		
@@ -77,23 +113,28 @@
 	}
 	
 	/// <summary>
+	/// Time the dash needs to cover the given distance, limited to RIGID_TIME.
+	/// </summary>
+	private static float GetDashTime(float distance) {
+		// With 1.5 and 8, 12 units gives 8 and then 1.0. The limit takes effect above 26.4 units.
+		float dashTime = distance / DASH_DISTANCE_SCALE / DASH_SPEED;
+		return Mathf.Min(dashTime, RIGID_TIME);
+	}
+	
+	/// <summary>
 	/// Only the animation, rigid time, forced-move state and sound reach the unit or the task pack.
-	/// The distance and time values are local and end with the method.
+	/// The time values are local and end with the method.
 	/// </summary>
 	public void JackAtkEffect(CanPlacedUnit hero, Vector3 HitPosition, SkillInfoC info) {
 		hero.getPerformer().getAnimController().PlaySkill(0, true);
-		// SetRigid(2.2f) and a forced-move state with 1400 are applied before the sound is queued,
-		// all at cast time.
-		hero.SetRigid(2.2f);
+		// The rigid time and a forced-move state with 1400 are applied before the sound is queued,
+		// all at cast time, whether or not the spawn waits for the arrival.
+		hero.SetRigid(RIGID_TIME);
 		hero.getUnitStateCtrl().enterState(UNIT_STATE.US_FORCEDMOVE, 1400);
 		//技能音效
 		pack.PushTask(new PlaySkillSound( hero, "Audio/Hero/Audio_Hero_Jack_Skill", 0.25f, 1.0f ));
 		
-		float distance = Vector3.Distance(hero.getPerformer().getPosition(), HitPosition);
 		Vector3 targetPoint = HitPosition;
-		// The distance is divided by 1.5 and then by 8, so 12 units gives 8 and then 1.0.
-		distance = distance / 1.5f ;
-		float effect_ps_lifetime = distance / 8.0f;
 		float fTime = 0.80f;
 		float fEndTime = fTime;
 
